The CSV text from DriveSet always starts with a "sep=," line. Spreadsheet programs understand that line, but a script or ordinary CSV parser that expects the column names first takes it for the header and misreads the rest. Let whoever creates a document choose to leave that line out. Documents created as they are today must keep producing exactly the same text.

JoinSelection starts its StringBuilder with "sep=" plus DriveSet.Delimiter, then appends the joined column names, then one line per record. The first line is unconditional, and the only constructor takes no arguments, so a caller has no way to ask for anything else. The line is a hint for spreadsheet programs and not part of the data. A parser that treats the first line as the header sees "sep=,", which it splits into a column called "sep=" and a nameless one, and it then reads the real column names as the first record.

I want the choice to be made when the document is created, so I add a constructor that takes a bool and stores it in a readonly field. The parameterless constructor chains to it with true. A parameter on JoinSelection would also work for the string itself, but any other method that outputs the document through JoinSelection would then need the same parameter, and two outputs of one document could disagree. The file and byte array outputs probably both go through JoinSelection, which is worth confirming, and with the choice held by the instance they follow it without further work. Dropping the line for everyone would be simpler still, but it would change what existing exports contain, and the hint is useful where the list separator of the system is not a comma.

Take a document with the columns ID and Name. Under the present code the text begins with "sep=,", and "ID,Name" is the second line. With new DriveSet() or new DriveSet(true) that stays the same, because the same two AppendLine calls run in the same order. With new DriveSet(false) the first call is skipped, so "ID,Name" is the first line and the records follow it directly. FormSettings creates its document with new DriveSet(), so it still compiles and keeps the separator line.

A document without any columns is the edge case. Today it yields "sep=," followed by an empty line, since joining no column names gives an empty string. With the separator line left out, only the empty line remains. I leave that as it is, because the option concerns the hint alone and the header line should behave the same in both modes. The delimiter is also untouched: Delimiter remains a comma for the header and the rows, so leaving out the hint never changes how the values are separated.

A test should pin down the complete text for one small document in both modes and check that the two differ only by the leading "sep=," line. It should also check that the parameterless constructor gives the same text as passing true, since that is the promise to existing callers. A third case with no columns would fix the behaviour described above.

@@ -28,12 +28,30 @@
 		/// The actual records in this document.
 		/// </summary>
 		private readonly List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
+		/// <summary>
+		/// Whether the document starts with a line that names the cell delimiter.
+		/// </summary>
+		private readonly bool includeSeparatorLine;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DriveSet"/> class
+		/// that starts with a separator line.
+		/// </summary>
+		public DriveSet()
+			: this(true)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DriveSet"/> class.
 		/// </summary>
-		public DriveSet()
+		/// <param name="includeSeparatorLine">
+		/// True to start the document with a "sep=" line for spreadsheet programs;
+		/// false to start it with the column names, as most other CSV readers expect.
+		/// </param>
+		public DriveSet(bool includeSeparatorLine)
 		{
+			this.includeSeparatorLine = includeSeparatorLine;
 		}
 
 		/// <summary>
@@ -108,9 +126,15 @@
 		/// <returns>The entire CSV file by rows and columns as a string.</returns>
 		public string JoinSelection()
 		{
-			StringBuilder builder = new StringBuilder()
-				.AppendLine("sep=" + DriveSet.Delimiter)
-				.AppendLine(string.Join(DriveSet.Delimiter, this.columns.ToArray()));
+			StringBuilder builder = new StringBuilder();
+			if (this.includeSeparatorLine)
+			{
+				// Only a hint for spreadsheet programs; other readers would take it for the
+				// header.
+				builder.AppendLine("sep=" + DriveSet.Delimiter);
+			}
+
+			builder.AppendLine(string.Join(DriveSet.Delimiter, this.columns.ToArray()));
 			foreach (var row in from r in this.records select this.GetCells(r))
 			{
 				builder.AppendLine(string.Join(DriveSet.Delimiter, row));
